UniformGridEx cannot start its fill part-way into the grid. Any FirstColumn greater than zero that fits the grid makes measuring throw NotSupportedException. A larger value is quietly written back to 0 on the FirstColumn property during layout. That makes the inherited property useless, even though UniformGrid users expect it to leave leading cells empty.

The offset should work in both fill orders:
- Horizontal skips cells at the start of the first row.
- Vertical skips cells at the top of the first column.

Row and column counts derived from the children must account for those cells. An offset that cannot apply should be ignored, and the user's property value should be left as set.

Today `UpdateComputedValues` starts by copying `Columns` and `Rows` into `_columns` and `_rows`. It then checks `FirstColumn` in two ways. If `FirstColumn` is at or beyond `_columns`, it assigns 0 back to the `FirstColumn` property. That covers every value when `Columns` is 0, since any non-negative number is at least 0. If `FirstColumn` is still above 0 after that, it throws `NotSupportedException`. So the only grids that can be measured at all have no offset. The row computation already adds `this.FirstColumn` into its ceiling division, but by that point the value is always 0, so that term never does anything.

The write-back is a problem of its own. Measuring a panel should not rewrite a property that a style, binding or template set. `FirstColumn` is also a measure-affecting property on the base grid, so setting it from inside `MeasureOverride` probably queues another layout pass. I want to drop that side effect completely. The offset will be resolved into a private field that both measure and arrange read, and the property will keep whatever the user gave it.

`ArrangeOverride` is the other half of the problem. It places children by walking a `Rect` forward by one cell width or height. It wraps once the running X (or Y) comes within one pixel of the arranged size. With that scheme an offset could only be added by starting X at some multiple of the width. The one-pixel tolerance also already misbehaves when a cell is one pixel wide or less. For width w and c columns, the wrap after c − 1 children fires when W − W/c ≥ W − 1, which is true whenever W/c ≤ 1. So a tiny horizontal grid wraps a column early. At an arrange size of 0 it wraps after every child. The panel already knows `_columns` and `_rows` from measure, and the file comment states that arrange relies on them. So I will number cells along the fill direction and derive each child's row and column from that number. Once the number can start somewhere other than 0, the offset is just that starting value. Columns wrap exactly when the index says so, and floating-point sums no longer drift.

For the meaning of the offset in each orientation, the old exception text already mentions "nor the FirstRow", which shows the missing piece. A horizontal fill skips cells at the start of the first row, as the base grid does. A vertical fill moves down each column first, so the matching idea is to skip cells at the top of the first column. I will keep using the single inherited `FirstColumn` property for both. It means "cells skipped before the first visible child, counted along the fill direction". Adding a separate FirstRow dependency property would duplicate state, and it would leave the question of what a FirstRow means in a horizontal fill. The `Orientation` property documentation will carry a remark explaining this.

The offset can only be checked against a count that is known before the children are counted. In Horizontal that is `_columns`, and in Vertical it is `_rows`. I call this the line length. The effective offset `_firstCell` is `FirstColumn` when `FirstColumn` is smaller than the line length, and 0 otherwise.

When the line length is 0, meaning the count along the fill direction is derived from the children, the offset is 0. This matches the old rule that any `FirstColumn` with `Columns` at 0 counted as 0, and now the vertical case works the same way with `Rows`. It also covers the square case, where both counts are 0. There the offset is always 0, so the square-root sizing stays as it is. I will note that in its comment.

The derived counts must then make room for the leading cells. With `Columns` set and `Rows` 0, the existing ceiling division becomes (visible + _firstCell + columns − 1) / columns, now using the resolved field. In Horizontal that field may be non-zero. In Vertical with `Rows` 0 it is always 0.

The mirror case is `Rows` set and `Columns` 0. It currently computes (visible + rows − 1) / rows and never considered an offset. It gains the `_firstCell` term. That term is non-zero only in Vertical, because in Horizontal the line length there is `_columns`, which is 0. When both counts are set nothing is derived. The offset simply shifts children inside the fixed grid, and any overflow spills past the last row or column, just as surplus children do today.

Here is a horizontal example. Take `Columns` 4, `Rows` 0, `FirstColumn` 2 and ten visible children. Today measure throws. With the change, the line length is 4, so `_firstCell` is 2 and the rows are (10 + 2 + 3) / 4 = 3. That gives 12 cells, which hold exactly the 2 empty ones plus 10 children. Arrange starts at cell 2, so the first child lands at column 2 of row 0 and the third child at column 0 of row 1. With `FirstColumn` 3 instead, the rows are (10 + 3 + 3) / 4 = 4. With `FirstColumn` 5 the offset does not fit in 4 columns, so `_firstCell` is 0, the rows are (10 + 3) / 4 = 3, and `FirstColumn` still reads 5 afterwards. Before, it would have been reset to 0.

Here is a vertical example. Take `Rows` 3, `Columns` 0, `FirstColumn` 1 and five visible children. The columns are (5 + 1 + 2) / 3 = 2. Cell numbering starts at 1, so the first child sits at row 1 of column 0. The third child takes cell 3, which is row 0 of column 1. The fifth takes cell 5, row 2 of column 1. Today the same settings do not throw, because `FirstColumn` 1 is compared against `_columns` 0 and reset, and only then the grid is built. That particular case would not actually throw; it silently loses the offset. The throw happens whenever `Columns` is larger than the offset.

Arrange keeps the behaviour of collapsed children. A collapsed child is still arranged in the current cell and does not advance the index, so the next visible child takes the same cell. The visible-children count in `UpdateComputedValues` is unchanged, so the derived counts still ignore collapsed children. The cell rectangle is built by a small private helper from the index, the orientation and the cell size. Horizontal uses index modulo `_columns` for the column and index divided by `_columns` for the row. Vertical swaps the roles using `_rows`.

For ordinary sizes the positions match the old loop. For 600 wide and 3 columns, the old loop wrapped at X = 600 after the third visible child. The new code puts the fourth visible child at column 0 of row 1, as before. `ArrangeOverride` still returns the arrange size unchanged. The existing guard that treats zero visible children as one still keeps both counts at least 1, so the modulo and divisions are safe.

These are the caller-visible differences. `FirstColumn` values that fit the grid now lay out with an offset instead of throwing. Values that do not fit are ignored without being written back. In Vertical the fit is judged against `Rows`, not `Columns`. The exception message disappears along with the check that raised it. `ScrollOrientation` is untouched. The file header comment, the field documentation and the ceiling-division comments all need new wording so they stay true.

Tests should pin down several things. The two worked examples above, including the exact cell each child lands in. That `FirstColumn` keeps its value after a layout pass when it is too large. That a vertical grid with `Rows` 0 ignores the offset. That a collapsed child between two visible ones does not consume a cell when an offset is present. And that a grid arranged at a very small width, such as 2 pixels across 4 columns, still wraps after exactly four visible children.

@@ -4,6 +4,9 @@
  * moving right. MeasureOverride works out the row and column counts and stores them in _rows and
  * _columns. ArrangeOverride reuses those stored counts, so it depends on WPF measuring before it
  * arranges.
+ * FirstColumn leaves that many empty cells before the first visible child, counted along the fill
+ * direction: at the start of the first row for Horizontal, at the top of the first column for
+ * Vertical. The resolved offset is stored in _firstCell and the property itself is never changed.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,13 @@
         /// </summary>
         private int _columns;
         private int _rows;
+
+        /// <summary>
+        /// The number of empty cells before the first visible child, counted along the fill
+        /// direction. It is FirstColumn when that fits in the first row (Horizontal) or the first
+        /// column (Vertical) of an explicitly sized grid, and 0 otherwise.
+        /// </summary>
+        private int _firstCell;
 
         public static readonly DependencyProperty OrientationProperty =
          DependencyProperty.Register("Orientation",
@@ -29,6 +39,10 @@
         /// <summary>
         /// Gets or sets the preferred orientation for arranging items
         /// </summary>
+        /// <remarks>
+        /// With Horizontal, FirstColumn skips cells at the start of the first row. With Vertical,
+        /// it skips cells at the top of the first column and is checked against Rows.
+        /// </remarks>
         /// <value>The orientation. The default value is Horizontal.</value>
         public
           System.Windows.Controls.Orientation Orientation
@@ -92,17 +106,13 @@
         {
             this._columns = this.Columns;
             this._rows = this.Rows;
-            // A FirstColumn at or beyond the column count, which includes any value when Columns
-            // is 0, is reset to 0. Any FirstColumn still above 0 then throws, so offset grids are
-            // refused.
-            if (this.FirstColumn >= this._columns)
-            {
-                this.FirstColumn = 0;
-            }
-            if (this.FirstColumn > 0)
-            {
-                throw new NotSupportedException("There is no support for seting the FirstColumn (nor the FirstRow).");
-            }
+            // FirstColumn counts the empty cells left before the first visible child, along the
+            // fill direction: columns of the first row for Horizontal, rows of the first column
+            // for Vertical. It only applies when the count along that direction is set and is
+            // greater than FirstColumn. Otherwise, which includes every case where that count is
+            // 0, the offset is 0. The property itself is never changed.
+            int lineLength = (this.Orientation == System.Windows.Controls.Orientation.Vertical) ? this._rows : this._columns;
+            this._firstCell = (this.FirstColumn < lineLength) ? this.FirstColumn : 0;
             if ((this._rows == 0) || (this._columns == 0))
             {
                 int visibleCount = 0;
@@ -126,14 +136,15 @@
                 {
                     if (this._columns > 0)
                     {
-                        // This is a ceiling division. For example, 10 visible children in 4
-                        // columns give (10 + 3) / 4 = 3 rows.
-                        this._rows = (visibleCount + this.FirstColumn + (this._columns - 1)) / this._columns;
+                        // This is a ceiling division over the children and the leading empty
+                        // cells. For example, 10 visible children in 4 columns give (10 + 3) / 4
+                        // = 3 rows, and with an offset of 3 they give (10 + 3 + 3) / 4 = 4 rows.
+                        this._rows = (visibleCount + this._firstCell + (this._columns - 1)) / this._columns;
                     }
                     else
                     {
-                        // With both counts at 0 the grid is square. Five children give a square
-                        // root of 2, and 4 < 5 raises it to a 3x3 grid.
+                        // With both counts at 0 the grid is square and _firstCell is always 0.
+                        // Five children give a square root of 2, and 4 < 5 raises it to a 3x3 grid.
                         this._rows = (int)System.Math.Sqrt(visibleCount);
                         if ((this._rows * this._rows) < visibleCount)
                         {
@@ -144,9 +155,11 @@
                 }
                 else if (this._columns == 0)
                 {
-                    // This is a ceiling division. For example, 5 children in 2 rows give (5 + 1) /
-                    // 2 = 3 columns.
-                    this._columns = (visibleCount + (this._rows - 1)) / this._rows;
+                    // This is a ceiling division over the children and the leading empty cells,
+                    // which only exist here for Vertical. For example, 5 children in 2 rows give
+                    // (5 + 1) / 2 = 3 columns, and with an offset of 1 in 3 rows they give
+                    // (5 + 1 + 2) / 3 = 2 columns.
+                    this._columns = (visibleCount + this._firstCell + (this._rows - 1)) / this._rows;
                 }
             }
         }
@@ -156,53 +169,44 @@
         /// <returns>The size that is actually used to arrange the content. This is the given size.</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            Rect finalRect = new Rect(0.0, 0.0, arrangeSize.Width / this._columns, arrangeSize.Height / this._rows);
-            double height = finalRect.Height;
-            double width = finalRect.Width;
-            double arrangeWidth = arrangeSize.Width;
-            double arrangeHeight = arrangeSize.Height;
-            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-            {
-                foreach (UIElement element in base.InternalChildren)
-                {
-                    // Collapsed children are still arranged in the current cell but do not move
-                    // the position on, so the next visible child takes the same cell.
-                    element.Arrange(finalRect);
-                    if (element.Visibility != Visibility.Collapsed)
-                    {
-                        finalRect.X += width;
-                        // Wrapping one pixel before the full width absorbs rounding in fractional
-                        // cell widths. For example, a width of 600 with 3 columns reaches X = 600
-                        // after the third visible child and moves to the next row.
-                        if (finalRect.X >= (arrangeWidth - 1d))
-                        {
-                            finalRect.Y += height;
-                            finalRect.X = 0.0;
-                        }
-                    }
-                }
-                return arrangeSize;
+            double width = arrangeSize.Width / this._columns;
+            double height = arrangeSize.Height / this._rows;
+            bool vertical = Orientation == System.Windows.Controls.Orientation.Vertical;
+            // Cells are numbered along the fill direction, starting after the leading empty
+            // cells. Collapsed children are still arranged in the current cell but do not move
+            // the position on, so the next visible child takes the same cell.
+            int cell = this._firstCell;
+            foreach (UIElement element in base.InternalChildren)
+            {
+                element.Arrange(GetCellRect(cell, vertical, width, height));
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    cell++;
+                }
+            }
+            return arrangeSize;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of a cell from its number along the fill direction. Horizontal fills
+        /// _columns cells per row before moving down, and Vertical fills _rows cells per column
+        /// before moving right. For example, with 3 columns cell 4 is column 1 of row 1.
+        /// </summary>
+        private Rect GetCellRect(int cell, bool vertical, double width, double height)
+        {
+            int column;
+            int row;
+            if (vertical)
+            {
+                row = cell % this._rows;
+                column = cell / this._rows;
             }
             else
             {
-                foreach (UIElement element in base.InternalChildren)
-                {
-                    element.Arrange(finalRect);
-                    if (element.Visibility != Visibility.Collapsed)
-                    {
-                        // The vertical fill uses the same rule on Y. It moves to the next column
-                        // once Y comes within one pixel of the arranged height.
-                        finalRect.Y += height;
-                        if (finalRect.Y >= (arrangeHeight - 1d))
-                        {
-                            finalRect.X += width;
-                            finalRect.Y = 0.0;
-                        }
-                    }
-                }
-                return arrangeSize;
-            }
-
+                column = cell % this._columns;
+                row = cell / this._columns;
+            }
+            return new Rect(column * width, row * height, width, height);
         }
 
 
